Which students get a negative behaviour record is decided by three role names fixed in the code. Students linked to an incident as "Target", "Witness" or "Bystander" are always dropped, and every other role, including no role, is always kept. A school that records victims under another description, or that wants witnesses exported, has no way to change this. The gateway should let a caller add roles to this list or take them off it, including links that have no role, and go back to the current three. When nothing is changed, the output must stay exactly as it is today.

Today ParseBehaviour turns each incident's student links into records. For each link it takes the role description, or the empty string when the link has no Role, and keeps the link only if that description is not "Target", not "Witness" and not "Bystander". The check is three string inequalities written inline. The class header comment and two inline comments describe the same fixed rule. Nothing else in the gateway affects which links produce a record, so this one condition is the whole policy.

That policy is reasonable as a default, but it is the only one available. Role descriptions in a behaviour system are probably set up per school, so the words "Target" and "Witness" may not be the ones a given school uses. A school that calls the affected pupil "Victim" gets that pupil exported as if they had misbehaved. A school that does want witnesses in the feed has no way to ask for them. Links with no role are also always kept, and that may not suit a school that leaves the role empty for pupils who were merely mentioned.

I want the excluded roles to live in a set held by the gateway, starting with exactly the three current names, and a small public surface to change that set. There will be ExcludeRole to add a description, IncludeRole to remove one, ResetExcludedRoles to return to the default, and a read-only ExcludedRoles property so a caller can see what is in force. The empty string will stand for "no role". That already matches how ParseBehaviour maps a missing Role to String.Empty, so ExcludeRole(String.Empty) drops role-less links without any special case in the filter.

The set uses StringComparer.Ordinal. That is deliberate: the current check uses the != operator on strings, which is an exact, case-sensitive comparison. A role described as "witness" in lower case is kept today, and it must still be kept with the default set. A case-insensitive comparer would be friendlier, but it would quietly change the records produced for any school whose descriptions differ only in case. The task is to make the list changeable, not to change how it matches.

Null needs a little thought. If a link has a Role whose Description is null, role becomes null. Today null is unequal to all three names, so the link is kept. HashSet handles a null lookup without calling the comparer, and Contains(null) is false as long as null was never added. ExcludeRole and IncludeRole therefore throw ArgumentNullException for a null argument. Null can then never enter the set, and a link with a null description keeps producing a record exactly as now.

The gateway is a process-wide singleton reached through Instance, and only the first controller is kept. So the role set is shared by every school extracted in that process. I am not adding per-school configuration here. That would mean reading something from FrogExtractorLibrary.Settings.School that I would first have to confirm exists, and that is a stored setting a server may depend on. The doc comment on ExcludedRoles says plainly that a change applies to every later extraction.

Because the set is shared and changeable, a run must not see it change halfway through. _ExtractByDates runs ParseBehaviour twice, once per browse pass, and merges the results by Id. If a caller changed the set between the two passes, the first pass could drop a witness and the second pass could keep them. The merged output would then depend on timing. So _ExtractByDates copies the set once, right after fetching the subject map, and passes that copy to both ParseBehaviour calls. ParseBehaviour takes it as a new parameter instead of reading the field. It is a private method with only these two callers, so changing its signature affects no one else. _ExtractLatest goes through _ExtractByDates, so it gets the same behaviour with no change of its own.

ResetExcludedRoles replaces the field with a fresh set built from the default array rather than clearing and refilling the existing one. That keeps any snapshot already taken untouched. The ExcludedRoles getter returns a new list for the same reason, so a caller cannot reach in and change the live set without going through the three methods.

Take a worked example: incident 812 with student 37 linked as "Witness" and student 40 linked as "Perpetrator". With the present lines, only 40 passes the filter, giving one record with Id "812#40". With the new lines and the default set, the result is identical. After IncludeRole("Witness") the same incident gives two records, "812#37" and "812#40". Student 37's record takes its Outcome and Points from their own student link, as every record already does.

A second example: incident 900 has student 12 with no Role and student 15 with role "Victim". Today both produce records, "900#12" and "900#15". After ExcludeRole("Victim") and ExcludeRole(String.Empty), neither does. The incident then contributes nothing, which is the intended outcome for a school that uses those conventions. Calling ResetExcludedRoles brings both records back.

Nothing else about a record changes. Ids are still built from the incident ID and the student ID. The duplicate-key behaviour of the final Dictionary.Add is untouched, so a student linked twice to one incident with kept roles still throws, as the existing comment says. Including more roles makes that case more likely, because links that were filtered out before can now reach the Add. I am not changing that here, since it is a separate decision about merging duplicate links.

Several comments become false and need to match the new lines. The file header says ParseBehaviour skips targets, witnesses or bystanders. The comment above the role lookup says an empty role always passes the filter. The comment above the condition lists the three names as fixed. The summary on ParseBehaviour speaks of a "kept role". Each will now describe the excluded set, the default three, and the empty-string convention.

The rest of the gateway stays as it is. _HasByDates and _HasLatest still return true. The 14-day window in _ExtractLatest is unchanged. The constructor and Instance are unchanged, and the set is initialised at its declaration. The only public additions are the property and the three methods, and nothing existing changes signature outside the private ParseBehaviour.

A test should check four things. With no calls, the same incidents give the same Ids as before for every role, including lower-case "witness" and a null description. IncludeRole on a default role brings those links back and ExcludeRole on a new one drops them. ExcludeRole(String.Empty) drops role-less links, and ResetExcludedRoles restores the default. Passing null to either method throws ArgumentNullException. Because the instance is a singleton, each test should call ResetExcludedRoles so that state does not leak between tests.

@@ -4,8 +4,9 @@
  * ids. It then runs the incident browse twice with different filter arguments and hands each
  * result set to ParseBehaviour, merging both lists by record Id so a record found in both passes
  * appears once. _ExtractLatest reuses that path for a two-week window ending now. ParseBehaviour
- * loads each incident's detail, skips students linked as targets, witnesses or bystanders, and
- * copies incident and student-link fields onto the record.
+ * loads each incident's detail, skips students whose link role is in the excluded set (targets,
+ * witnesses and bystanders unless changed through ExcludeRole, IncludeRole or
+ * ResetExcludedRoles), and copies incident and student-link fields onto the record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// Lazily created shared instance returned by Instance.
         /// </summary>
         private static NegativeGateway instance;
+
+        /// <summary>
+        /// Role descriptions left out when no other set has been chosen: students linked to an
+        /// incident as Target, Witness or Bystander get no record.
+        /// </summary>
+        private static readonly String[] DefaultExcludedRoles = { "Target", "Witness", "Bystander" };
+
+        /// <summary>
+        /// Role descriptions whose student links produce no record. Compared exactly, so the case
+        /// of each description matters; the empty string stands for a link with no role.
+        /// </summary>
+        private HashSet<String> excludedRoles = new HashSet<String>(DefaultExcludedRoles, StringComparer.Ordinal);
         #endregion
 
         #region controller
@@ -60,6 +73,51 @@
                 instance = new NegativeGateway(controller);
             }
             return instance;
+        }
+        #endregion
+
+        #region ExcludedRoles
+        /// <summary>
+        /// The role descriptions currently left out, in no particular order. The gateway is shared
+        /// through Instance, so a change applies to every later extraction for every school.
+        /// </summary>
+        public IEnumerable<String> ExcludedRoles
+        {
+            get { return excludedRoles.ToList(); }
+        }
+
+        /// <summary>
+        /// Leaves out student links with the given role description from later extractions. Pass
+        /// String.Empty to also leave out links that have no role.
+        /// </summary>
+        public void ExcludeRole(String role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            excludedRoles.Add(role);
+        }
+
+        /// <summary>
+        /// Keeps student links with the given role description in later extractions, including one
+        /// of the default roles such as Witness.
+        /// </summary>
+        public void IncludeRole(String role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            excludedRoles.Remove(role);
+        }
+
+        /// <summary>
+        /// Goes back to leaving out Target, Witness and Bystander only.
+        /// </summary>
+        public void ResetExcludedRoles()
+        {
+            excludedRoles = new HashSet<String>(DefaultExcludedRoles, StringComparer.Ordinal);
         }
         #endregion
 
@@ -98,12 +156,16 @@
             var behaviours = new Dictionary<String, FrogExtractorLibrary.Data.Behaviours.Negative>();
             var subject_ids = client.GroupsSubjectIds(school);
 
+            // Both browse passes filter with the same copy of the excluded roles, so a change made
+            // while this runs cannot give the two passes different rules.
+            var excluded_roles = new HashSet<String>(excludedRoles, StringComparer.Ordinal);
+
             BehaviourIncidentBrowse behaviourbrowser = new BehaviourIncidentBrowse();
 
             // Each Populate is followed at once by ParseBehaviour, which reads the summaries
             // currently held by this reused browser object.
             behaviourbrowser.Populate(0, 0, 0, 0, from, to);
-            var first_behaviours = ParseBehaviour(school, behaviourbrowser, subject_ids);
+            var first_behaviours = ParseBehaviour(school, behaviourbrowser, subject_ids, excluded_roles);
             foreach (var behaviour in first_behaviours)
             {
                 if (!behaviours.ContainsKey(behaviour.Id))
@@ -115,7 +177,7 @@
             // Second pass over the same range with the longer argument list; its records are added
             // only when their Id is not already present.
             behaviourbrowser.Populate(0, 0, 0, 0, from, to, null, null, null, null, 0, -1, 0);
-            var second_behaviours = ParseBehaviour(school, behaviourbrowser, subject_ids);
+            var second_behaviours = ParseBehaviour(school, behaviourbrowser, subject_ids, excluded_roles);
             foreach (var behaviour in second_behaviours)
             {
                 if (!behaviours.ContainsKey(behaviour.Id))
@@ -140,11 +202,12 @@
         #region ParseBehaviour
         /// <summary>
         /// Turns the browser's current incident summaries into negative records, one per student
-        /// link with a kept role, each keyed by incident id and student id.
+        /// link whose role is not in excluded_roles, each keyed by incident id and student id.
         /// </summary>
         private List<FrogExtractorLibrary.Data.Behaviours.Negative> ParseBehaviour(FrogExtractorLibrary.Settings.School school,
             BehaviourIncidentBrowse browser,
-            Dictionary<int, int> subject_ids)
+            Dictionary<int, int> subject_ids,
+            HashSet<String> excluded_roles)
         {
             var behaviours = new Dictionary<String, FrogExtractorLibrary.Data.Behaviours.Negative>();
 
@@ -171,17 +234,19 @@
 
                 foreach (BehaviourStudentLink student_link in behaviourdetail.NegativeBehaviour.StudentLinks.Value)
                 {
-                    // A link with no role keeps the empty string, which passes the filter below,
-                    // so that student still gets a record.
+                    // A link with no role keeps the empty string, which passes the filter below
+                    // unless the empty string has been excluded, so that student still gets a
+                    // record by default.
                     String role = String.Empty;
                     if (student_link.Role != null)
                     {
                         role = student_link.Role.Description;
                     }
 
-                    // Students recorded as Target, Witness or Bystander are left out; every other
-                    // role, including no role, produces a record.
-                    if ((role != "Target") && (role != "Witness") && (role != "Bystander"))
+                    // Students whose role description is in excluded_roles are left out; by
+                    // default that is Target, Witness and Bystander, and every other role,
+                    // including no role, produces a record.
+                    if (!excluded_roles.Contains(role))
                     {
                         behaviour = new FrogExtractorLibrary.Data.Behaviours.Negative();
 
